A forced attack check on the news screen does nothing that a normal check does not. `ForceCheckAttacks` asks for `forceCheckSubject`, yet the ticker still moves one step along its rotation, so a new attack or danger can wait behind subjects the player has already read. When the check is forced, in `CheckAttacks` or `RefreshAttacks`, the ticker should go straight to a listed subject that has not yet been on screen since it appeared, and fall back to the usual rotation once all have had a turn. Unforced checks must keep their present order, and the trivia shown in quiet moments must not change.

Both `RefreshAttacks` and `CheckAttacks` accept `forceCheckSubject`, and `ForceCheckAttacks` is documented as the shorthand that sets it to true. The name promises that the subject on the ticker is reconsidered. The lines that choose the subject never consult it: they increment `currentInfo`, wrap it to 0 when it reaches `listeInfos.Count`, and build the banner from whatever sits at that index. A forced check therefore picks exactly what an unforced one would.

The cost shows when something new arrives. Say `listeInfos` holds A and B, both already shown, with `currentInfo` at 0, and C joins at the end. A forced check today moves to index 1 and shows B again; C waits for the check after that. With a longer list the wait grows by one check per older entry. What I want is for the forced check to land on index 2 and show C at once.

There is a second case, after a quiet spell. `CheckAttacks` resets `currentInfo` to 0 while the list is empty, and the comment there says the first attack shown afterwards is index 1. With A and B arriving together, a forced check today shows B first and leaves A for later. `RefreshAttacks` has the same trait from a different start: its comment explains that the counter is left at 1, so with three entries the sequence is 2, 0, 1, 2. Under the new rule a forced check in either method starts at index 0, since neither entry has been shown.

The first approach I consider is to compare the new list with the previous `listeInfos` and jump to whatever was absent before. It needs no lasting state, but it breaks as soon as an unforced check happens between the arrival and the forced check. The unforced one puts C in the list and perhaps displays A; by the time the forced one runs, C is no longer new, and it waits in line again. The question that matters is whether a subject has been on the ticker, not whether it was in the last list.

So I keep a small list, `listeShownInfos`, of the types that have had a turn. Every step of the ticker records the type it selects, forced or not, so normal rotation counts as well. A forced step looks for the first entry of `listeInfos` missing from that record and takes its index. If there is none, it does the ordinary increment and wrap, so repeated forced checks still move the ticker along and never stall on one subject.

I choose the first unshown entry and not the last. `listeInfos` keeps first-seen order, and the danger entries are added to `listeNewInfos` just before the list is deduplicated, so the first choice favours earlier subjects over later ones. It also makes a burst predictable: for A and B both unshown, successive forced checks give index 0, then index 1, then 0 again through the wrap.

The record has to forget, or an attack that ends and later returns would be treated as old news. The natural moment is right after `listeInfos` is rebuilt: any remembered type that is no longer listed is dropped. This has to happen even when the list comes out empty, because an empty check is precisely what ends a subject. Putting it with the rebuild, ahead of the choice between trivia and attacks, takes care of that.

The rebuild is the same loop in both methods, apart from which way it sets `shouldDesactiveTV`. I would sooner not repeat the forgetting rule in two copies that could drift, so I move the deduplication into `RebuildInfos`, which reports whether anything is listed. Each method then sets its own flag from that answer. The opposite polarity stays: `RefreshAttacks` turns the flag off when there is an entry, and `CheckAttacks` turns it on. Unifying those would alter when the screen closes, which nobody has asked for.

The step itself moves into `StepCurrentInfo` for the same reason. With `forceCheckSubject` false, it increments and wraps exactly as now, so an index of 2 in a list of three still goes to 0, and an index left beyond a list that has shrunk still wraps to 0. The banner object used to be activated between the increment and the wrap; it is now activated after both, which makes no difference to the index or to the text built from it.

One consequence deserves stating: a forced jump moves `currentInfo` itself, so later unforced checks continue from the new place. If a forced check jumps from index 0 to index 2 in a list of three, the next ordinary step shows index 0, not index 1. Keeping a separate saved position to return to would need more state and rules for when the list changes meanwhile. An entry passed over comes round on the following lap, and if it was unshown, the next forced check finds it first.

The two methods share the record even though they fill `listeNewInfos` separately, one ending with `GMR` and the other with `PermafoidLuigi`. If a game session alternates between them, a type that only one of them lists is forgotten by the other and may be brought forward again by the next forced check. That errs towards repeating a live subject, not towards hiding one. I accept it in preference to one record per method, which would announce ordinary attacks twice. How often the two really alternate still has to be checked.

`Init` already empties both info lists and puts `currentInfo` back to 0, so it must empty the record too; otherwise a restarted screen could regard a listed type as already seen. Nothing else in the public surface moves. Elsewhere the program calls `UpdatePresentateur()` and `TurnOffAndOn()` on the instance, and neither signature is involved here. The optional parameter keeps its name and its default of false.

Several comments stop being true without care. The overview at the top says the ticker simply goes round-robin, the note in `CheckAttacks` says the first subject after trivia is index 1, and the one in `RefreshAttacks` gives the 2, 0, 1, 2 sequence. These hold only for unforced checks from now on, so I qualify them, and I say on `ForceCheckAttacks` what forcing now does. The trivia draw itself takes no part in this: a forced check with an empty list leaves it on its current rhythm.

A test should pin the forced jump to a late arrival, the same jump after an unforced check has already listed that arrival, and the fallback to rotation when everything has been shown. It should also cover a type that leaves and returns, which must be put forward again, and a run of unforced checks over three entries, which must produce the same index sequence as today in each method. A single-entry list is worth including as well: forced or not, it must always resolve to index 0.

@@ -4,7 +4,9 @@
  * from active tower attacks and real-map dangers. CheckAttacks and RefreshAttacks each rebuild
  * listeNewInfos from TowerAttack.liste plus danger-driven extra entries and deduplicate it into
  * listeInfos. An empty list shows a trivia item; otherwise currentInfo steps round-robin through
- * listeInfos to set the banner text and the miniature sprite. The fields currentInfo,
+ * listeInfos to set the banner text and the miniature sprite. A check made with forceCheckSubject
+ * goes first to an info that has not been on the ticker since it appeared; listeShownInfos
+ * remembers which ones have, and Init empties it. The fields currentInfo,
  * waitForNextTrivia and triviaID persist between calls and carry that rotation, while Init and
  * Open reset them. Miniature swaps happen in the OnComplete of a DOTween Y-scale tween, so the new
  * sprite appears only once the tween ends.
@@ -119,9 +121,78 @@
             }
         }
         /// <summary>
+        /// Info types that have already had a turn on the ticker since they were first listed. A
+        /// type is forgotten as soon as it leaves listeInfos, so it counts as new if it returns.
+        /// </summary>
+        private readonly List<TowerAttackType> listeShownInfos = new List<TowerAttackType>();
+
+        /// <summary>
+        /// Copies listeNewInfos into listeInfos without repeats and forgets the shown types that
+        /// are no longer listed. Returns true when there is at least one info to report.
+        /// </summary>
+        private bool RebuildInfos()
+        {
+            // Deduplicates while keeping first-seen order, for example [A, B, A] becomes [A, B].
+            listeInfos.Clear();
+            foreach (TowerAttackType att in listeNewInfos)
+            {
+                if (!listeInfos.Contains(att))
+                {
+                    listeInfos.Add(att);
+                }
+            }
+
+            // Done even when the list is empty, since that is what ends the last subject.
+            listeShownInfos.RemoveAll(info => !listeInfos.Contains(info));
+
+            return listeInfos.Count > 0;
+        }
+
+        /// <summary>
+        /// Moves currentInfo to the next info to show and records that info as shown. Must only be
+        /// called when listeInfos is not empty.
+        /// </summary>
+        /// <param name="forceCheckSubject">
+        /// When true, the first info that has not been shown yet is chosen. If all of them have
+        /// been shown, the normal rotation applies.
+        /// </param>
+        private void StepCurrentInfo(bool forceCheckSubject)
+        {
+            int unshownIndex = -1;
+            if (forceCheckSubject)
+            {
+                unshownIndex = listeInfos.FindIndex(info => !listeShownInfos.Contains(info));
+            }
+
+            if (unshownIndex >= 0)
+            {
+                // The rotation carries on from here, it does not go back to where it was.
+                currentInfo = unshownIndex;
+            }
+            else
+            {
+                currentInfo++;
+                if (currentInfo >= listeInfos.Count)
+                {
+                    currentInfo = 0;
+                }
+            }
+
+            // Unforced steps are recorded too, so a forced check never repeats what the normal
+            // rotation has just presented while something else is still waiting.
+            if (!listeShownInfos.Contains(listeInfos[currentInfo]))
+            {
+                listeShownInfos.Add(listeInfos[currentInfo]);
+            }
+        }
+
+        /// <summary>
         /// After game over it returns before touching any list, text or sprite, so the screen keeps
         /// its last state.
         /// </summary>
+        /// <param name="forceCheckSubject">
+        /// When true, an info that has not been on the ticker yet is shown before the others.
+        /// </param>
         public void RefreshAttacks(bool forceCheckSubject = false)
         {
             if (EndGameStats.gameOverCalled)
@@ -171,15 +242,9 @@
                 listeNewInfos.Add(TowerAttackType.GMR);
             }
 
-            // Deduplicates while keeping first-seen order, for example [A, B, A] becomes [A, B].
-            listeInfos.Clear();
-            foreach (TowerAttackType att in listeNewInfos)
+            if (RebuildInfos())
             {
                 shouldDesactiveTV = false;
-                if (!listeInfos.Contains(att))
-                {
-                    listeInfos.Add(att);
-                }
             }
             // An empty list closes the screen when it is not in big mode, and a non-empty list in
             // big mode calls OpengingState. Both pass whether the object is currently active.
@@ -288,16 +353,12 @@
                 return;
             }
 
-            // Advances before reading and wraps at the end. Because the trivia path left
-            // currentInfo at 1, the first attack shown afterwards is index 2, or index 0 after the
-            // wrap. With 3 entries the sequence is 2, 0, 1, 2, and with one entry it is 0.
-            currentInfo++;
+            // An unforced check advances before reading and wraps at the end. Because the trivia
+            // path left currentInfo at 1, the first attack it shows afterwards is index 2, or index
+            // 0 after the wrap. With 3 entries the sequence is 2, 0, 1, 2, and with one entry it is
+            // 0. A forced check goes to the first info not shown yet, so after trivia it starts at 0.
+            StepCurrentInfo(forceCheckSubject);
             BandeauEditionSpeciale.SetActive(true);
-
-            if (currentInfo >= listeInfos.Count)
-            {
-                currentInfo = 0;
-            }
 
             // This default text is kept for types the switch does not override. The localized
             // words have placeholders replaced by the attack target's identifiant. Omnicognition
@@ -425,6 +486,8 @@
             listeNewInfos.Clear();
             listeInfos.Clear();
 
+            listeShownInfos.Clear();
+
             currentInfo = 0; //choose index to select which image of the miniature should be played
             InitPresentateur();
             bandeauTXT.text = "rhea";
@@ -482,14 +545,10 @@
                 listeNewInfos.Add(TowerAttackType.PermafoidLuigi);
             }
 
-            listeInfos.Clear();
-            foreach (TowerAttackType att in listeNewInfos)
+            // create a new list of attck detected with no repeat
+            if (RebuildInfos())
             {
                 shouldDesactiveTV = true;
-                if (!listeInfos.Contains(att))
-                {
-                    listeInfos.Add(att); // create a new list of attck detected with no repeat
-                }
             }
             if (shouldDesactiveTV)
             {
@@ -510,8 +569,8 @@
             ProgramsF.GetAByClosestOS<PrgTelevision>().graph.RefreshGraph();
             if (listeInfos.Count == 0)
             {
-                // Resets to 0, so the first attack shown after trivia is index 1, or index 0 when
-                // only one entry exists.
+                // Resets to 0, so the first attack an unforced check shows after trivia is index 1,
+                // or index 0 when only one entry exists. A forced check starts at index 0.
                 currentInfo = 0;
                 if (waitForNextTrivia == 0)
                 {
@@ -591,13 +650,8 @@
                 return;
             }
 
-            currentInfo++;
+            StepCurrentInfo(forceCheckSubject);
             BandeauEditionSpeciale.SetActive(true);
-
-            if (currentInfo >= listeInfos.Count)
-            {
-                currentInfo = 0;
-            }
 
             bandeau2TXT.text = "found" + MSG.GetWord("accessibility" + listeInfos[currentInfo].ToString()).ToUpper() + "flee_";
             // Quantum writes to EditionSpeciale; the other listed types fill the detail banner
@@ -662,7 +716,9 @@
         }
 
         /// <summary>
-        /// Shorthand for CheckAttacks with forceCheckSubject set to true.
+        /// Shorthand for CheckAttacks with forceCheckSubject set to true: the ticker goes straight
+        /// to an info that has not been shown yet, or to the next one in the rotation when all of
+        /// them have been shown.
         /// </summary>
         public void ForceCheckAttacks()
         {
